When a strict-mode validator rejects a chart option, the error carries the bad value and sometimes the limit it broke. It never says which property was being checked, although every check is told, and the allowed range is dropped when the value has the wrong type. Someone with a large chart definition cannot tell which setting to fix. Validation errors should carry this in `Exception.Data`, as strings under the keys `PropertyName`, `OwnerType` and `AcceptedRange`, leaving out any that do not apply. Error codes, arguments and tolerant mode must stay as they are.

ThrowValidationError takes the value, a propertyName, the owner, an ErrorCode and any extra parameters. In strict mode it puts the value and the parameters into a list and throws an ErrorMessageException built from the code and that list. The propertyName goes nowhere: it is accepted and then forgotten. The owner is only used to decide strictness. So whoever catches the error knows that something was wrong with a value, but not where that value sits.

ValidateRange has the same problem with one more loss. It receives min, max and the two exclusive flags, and its limit errors pass on only the one limit that was broken. Its two general errors, the ones with EmbeddedArrays.GetInt(16), pass no limit at all, even when the call supplied one. A caller such as NonNegativeValueValidator supplies a lower limit of its own, so for a value of the wrong type there is a known rule that the error does not mention.

The obvious place for the missing facts would be the argument list, but I do not want to touch it. The arguments probably feed a message template selected by the code, and other code may read them by position. Appending a property name there would put an extra argument after min for one code and directly after the value for another. Exception.Data exists for exactly this: extra context that leaves the type, the code and the arguments alone. Handlers that ignore it see what they see today.

I want one place that builds and throws, so the present body of ThrowValidationError moves under a private method, ThrowDescribedError, which also accepts the text of the accepted range. ThrowValidationError keeps its signature and forwards with no range, so derived validators need no change and still gain the property name and owner type. ValidateRange calls the private method directly because it is the only one here that knows the limits. Adding an optional range argument to ThrowValidationError itself would be riskier: it ends in a params array, and a string placed before that array could silently swallow a caller's first string parameter.

The keys go in a small non-generic static class beside the validator base. Constants on ValidatorBase itself would have to be read through some closed type such as the double? one, which is awkward for a handler that does not care which validator failed. The key strings equal the constant names, so code outside the assembly can use the plain strings. All values are strings too, which keeps the entries safe if the exception is ever serialised.

For the range I choose a short comparison text over interval brackets: ">= 0", "> 0", or ">= 0 and <= 1" when both sides are limited. It shows inclusive and exclusive limits without the reader having to know a notation. The numbers are formatted with the invariant culture, so a limit of 0.5 reads the same on every machine and a handler can compare the text. That needs System.Globalization as a new import.

Take a strict owner and a call with isNumber false and an inclusive min of 0, on a property called "width". Today the error has the general code and a single argument, the name of the option's type. Afterwards the code and the argument are identical, and Data also holds "width" under PropertyName, the owner's full type name under OwnerType and ">= 0" under AcceptedRange. The user now learns both which setting is wrong and what it should have been.

Now take a numeric option that reaches the exclusive lower-limit error with min 0 and max 1, where max is inclusive. The present call passes the value and min, so the arguments are the value followed by 0, and the upper limit is lost. The arguments remain the value and 0, while AcceptedRange reads "> 0 and <= 1". Showing both sides matters here, because someone correcting a value that is too low could otherwise overshoot the other end.

Some facts can be absent. One of the validators calls ValidateRange with null for both limits, and then there is no range worth reporting, so DescribeRange returns null. An owner may be null, so its type is only read when there is one. Rather than store null entries I skip them, which makes the presence of a key meaningful. Errors raised through ThrowValidationError never have an AcceptedRange entry, since no limits are known at that point.

Tolerant mode has to stay cheap and silent. ValidateRange returns nothing and in that mode has no effect, so building range text for each tolerated value would be waste. I therefore only describe the range when IsStrict(owner) is true. The price is that strictness is asked twice on the failing path, which should be only a setting read, and the private method still makes the actual decision. The comment at the top says that ThrowValidationError makes that choice, so it has to name the new method instead.

Tests should pin the unchanged part first: the same code and the same arguments in the same order for each limit error and for both general ones, and the value returned untouched by a tolerant owner. Then they should check the three entries for a range failure, the absence of AcceptedRange when no limit is given or when ThrowValidationError is used, and the absence of OwnerType for a null owner. One case with a fractional limit under a culture that writes a decimal comma guards the formatting.

@@ -1,14 +1,27 @@
 /*
  * Shared base for property validators that either throw on a bad value or tolerate it, depending
  * on strict mode. Strictness comes from the owner's IStrictModeOption setting when the owner has
- * one and it is set, otherwise from the flag given at construction. ThrowValidationError is where
- * that choice is made, and ValidateRange builds its range errors through it.
+ * one and it is set, otherwise from the flag given at construction. ThrowDescribedError is where
+ * that choice is made, and both ThrowValidationError and ValidateRange go through it. The errors
+ * carry the entries named in ValidationErrorDataKeys in their Data, so that a handler can tell
+ * which property was rejected and what it would have accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+	/// <summary>
+	/// Keys of the string entries that validation errors carry in Exception.Data. An entry that
+	/// does not apply is left out.
+	/// </summary>
+	internal static class ValidationErrorDataKeys
+	{
+		public const string PropertyName="PropertyName";
+		public const string OwnerType="OwnerType";
+		public const string AcceptedRange="AcceptedRange";
+	}
 	internal abstract class ValidatorBase<TValue>
 	{
 		protected readonly bool strictByDefault;
@@ -18,6 +31,10 @@
 			this.strictByDefault=strictByDefault;
 		}
 		protected TResult ThrowValidationError<TResult>(TResult value,string propertyName,object owner,ErrorCode code,params object[]parameters)
+		{
+			return ThrowDescribedError(value,propertyName,owner,code,null,parameters);
+		}
+		private TResult ThrowDescribedError<TResult>(TResult value,string propertyName,object owner,ErrorCode code,string acceptedRange,params object[]parameters)
 		{
 			// In strict mode the offending value goes first in the error arguments, followed by
 			// any extra parameters, such as (value, min); otherwise the value is returned
@@ -30,9 +47,36 @@
 				{
 					ArrayExtensions.Append(args,new object[]{parameters[index]});
 				}
-				throw new ErrorMessageException(code,ArrayExtensions.toArray(args));
+				Exception error=new ErrorMessageException(code,ArrayExtensions.toArray(args));
+				AddErrorData(error,ValidationErrorDataKeys.PropertyName,propertyName);
+				AddErrorData(error,ValidationErrorDataKeys.OwnerType,owner==null?null:owner.GetType().FullName);
+				AddErrorData(error,ValidationErrorDataKeys.AcceptedRange,acceptedRange);
+				throw error;
 			}
 			return value;
+		}
+		private static void AddErrorData(Exception error,string key,string value)
+		{
+			if(value!=null)
+			{
+				error.Data[key]=value;
+			}
+		}
+		/// <summary>
+		/// Gives text such as "&gt;= 0 and &lt; 1". Null means that neither side is limited.
+		/// </summary>
+		private static string DescribeRange(double?min,double?max,bool exclusiveMin,bool exclusiveMax)
+		{
+			var limits=new List<string>();
+			if(min.HasValue)
+			{
+				limits.Add((exclusiveMin?"> ":">= ")+min.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if(max.HasValue)
+			{
+				limits.Add((exclusiveMax?"< ":"<= ")+max.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return limits.Count==0?null:string.Join(" and ",limits);
 		}
 		protected bool IsStrict(object owner)
 		{
@@ -61,6 +105,8 @@
 		}
 		protected void ValidateRange(ValueOption option,bool isNumber,string propertyName,object owner,double?min=null,double?max=null,bool exclusiveMin=false,bool exclusiveMax=false)
 		{
+			// Only strict mode reports the range, so tolerated values do not pay for the text.
+			var acceptedRange=IsStrict(owner)?DescribeRange(min,max,exclusiveMin,exclusiveMax):null;
 			if(isNumber)
 			{
 				// The reported value is the original string when the option was given as a JSON
@@ -72,11 +118,11 @@
 				{
 					if(exclusiveMin)
 					{
-						this.ThrowValidationError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(59),min);
+						this.ThrowDescribedError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(59),acceptedRange,min);
 					}
 					else
 					{
-						this.ThrowValidationError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(57),min);
+						this.ThrowDescribedError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(57),acceptedRange,min);
 					}
 					return;
 				}
@@ -84,19 +130,19 @@
 				{
 					if(exclusiveMax)
 					{
-						this.ThrowValidationError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(58),max);
+						this.ThrowDescribedError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(58),acceptedRange,max);
 					}
 					else
 					{
-						this.ThrowValidationError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(31),max);
+						this.ThrowDescribedError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(31),acceptedRange,max);
 					}
 					return;
 				}
-				this.ThrowValidationError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(16));
+				this.ThrowDescribedError(current,propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(16),acceptedRange);
 			}
 			else
 			{
-				this.ThrowValidationError(OptionEnumConverters._toStringFromValueOptionType(option.Type),propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(16));
+				this.ThrowDescribedError(OptionEnumConverters._toStringFromValueOptionType(option.Type),propertyName,owner,(ErrorCode)EmbeddedArrays.GetInt(16),acceptedRange);
 			}
 		}
 	}
